In the fee edit window, a household member can be typed in or opened for a change, and then the whole window confirmed, without the member ever being added or saved. Nothing points this out, so the typed text can be lost unnoticed. Confirming the window should stop while the member fields hold something typed but not stored, tell the user so in Slovak, and put the cursor in the first such field. Once the member is saved, cancelled or cleared, confirming should work as before. Leaving the window without saving should stay as it is.

The window does two jobs at once. It edits one fee row, and beside that it keeps a list of household members through six fields of its own: oDCpriezv1, oDCmeno1, oDCdatnar1, oDCulica1, oDCrc and oDCpoznamka. Each job has its own way of being confirmed. A member goes in through btnPridat, or through btnUpravit followed by btnOK, while the window as a whole is confirmed through OK.

The weakness lies in how those two meet. OK is a single call, Lormeza.Functions.OK(this), and the window does not look at the member fields before making it. If someone types a member and goes straight to the window's OK, btnPridat never runs. The same holds for a change begun with btnUpravit and never finished with btnOK. The shared OK probably stores the fee row and closes; I doubt it knows anything about these six fields, though that is worth confirming in Lormeza.

Simply asking whether any of the six fields is filled is not good enough. Right after btnUpravit the fields probably show the chosen member, so a user who opens a member, only reads it and confirms the window would be stopped for no reason. What matters is whether the fields differ from the state that the last member command left behind. So I keep the texts of the six fields as they stood at that moment and compare against them when OK is called.

I also consider finishing the member automatically, by calling btnOK or btnPridat from within OK. That needs certainty about whether a change is open or a new member is being typed, and the window keeps no such state of its own. It also stores data the user may have meant to throw away. Stopping and saying so leaves the choice with the user, and the buttons for every answer are already there.

The remembered texts are first taken at the end of the constructor, after PostInit(x). By then every control exists and whatever PostInit puts in the fields has been put there, so that initial content counts as stored rather than typed. I would not take them earlier, since text filled in during start-up would then look like the user's own.

The commands fall into two groups. btnOpustit and btnNuluj mean that the typed text is given up, so whatever the fields hold afterwards becomes the new reference without condition. This also guarantees a way out: no matter what the other commands do, one press of btnNuluj makes the window confirmable again.

btnPridat, btnUpravit and btnOK need more care, because the shared function behind each of them may refuse, for instance when no member is chosen. If I took the fields as the new reference every time, a refused btnPridat would mark the unsaved text as stored and the check would go quiet exactly when it is needed. So I read the fields before the call and move the reference only if the command changed them. A refused command probably leaves them alone, and the text stays pending.

That rule rests on one assumption: that btnPridat and btnOK empty or otherwise change the fields once they succeed. They are handed the controls themselves, so this is likely, but it has to be checked in Lormeza. Were it false, a saved member would still count as pending and the user would have to press btnNuluj first. A second thing to check is whether choosing a row in the list fills the fields by some route other than btnUpravit, since that would look like typing.

Take a window whose six fields start empty. The user types "Abc" into oDCpriezv1 and confirms. At present OK goes directly to Lormeza.Functions.OK(this) with "Abc" sitting in the field. With the check, the remembered text for that field is "" and the current one is "Abc", so a message appears, the cursor goes to oDCpriezv1, and OK returns false without reaching the shared function. If btnPridat then takes the member and empties the field, the fields have changed, the reference becomes "" again, and the next OK goes through.

Now take a member opened with btnUpravit whose oDCpriezv1 reads "Abc" and whose oDCpoznamka is empty. The command changes the fields, so "Abc" and "" become the reference. Confirming at once finds no difference and behaves as it does today. If the user adds "x" to oDCpoznamka first, only that field differs, so the cursor lands there and not in the first field of the form. That is why the comparison hands back the field itself instead of a plain yes or no.

The birth date needs its own treatment. oDCdatnar1 carries a date FieldSpec, and an edit control with a date mask may hold "" before the user enters it and only the separators, something like "  .  . ", afterwards. Merely tabbing through would then count as typing. I treat a date text without a single digit as empty. I read the text and not the value, because a half-typed date such as one with only the day is typed content too, and its value may well come out as empty. For all fields the surrounding blanks are trimmed.

OK returns a __Usual, and on refusal I return false. That is a visible difference for anyone who calls OK from code: while something is pending, the call now shows a message and does not confirm. Everything else keeps its contract. The household commands keep their signatures, pass the same controls in the same order, and still return what the shared functions return. Opustiť stays untouched, because leaving without saving is already a decision to give things up.

The program opens this window by its name, and the rest of the class calls NaplnOdpady, NaplnZoznam, HideShow and the two recalculations; none of those change meaning here. btnVymazat also stays out of it, since its own comment says that deleting receives only the row key and the list view. Text typed before a deletion is therefore still pending after it, which is right. The opening comment of the class describes the OK behaviour from now on, because it is the one place that explains how the list and the fee row belong together.

Tests should pin down the cases where the rule could go wrong. An untouched window confirms without a message. Typed text in any one of the six fields stops OK and puts the focus in that field. Text typed and removed again does not stop it. An opened but unchanged member does not stop it, while a changed one does until btnOK, btnOpustit or btnNuluj is used. A btnPridat that leaves the fields alone must keep the text pending, and passing through the empty date field must not count.

@@ -4,7 +4,9 @@
  * buttons, takes the list window's server when none is given, and runs PostInit. Each command
  * passes the controls it needs to Lormeza's shared functions. The list buttons work on
  * oDCZoznamView and the member fields, with oDCtmst naming the fee row and oDCidzoznam the chosen
- * member. The legal-person fee comes from W_OdpadyDorvelix's method.
+ * member. The legal-person fee comes from W_OdpadyDorvelix's method. The window remembers the
+ * member fields as the last household command left them, and OK does not confirm the fee row while
+ * they hold something typed since.
  */
 using XSharp;
 using XSharp.Internal;
@@ -20,6 +22,7 @@
 	private VO.SingleLineEdit oDCidzoznam, oDCtmst;
 	private VO.PushButton oCCbtnOK, oCCbtnOpustit;
 	private string P_TYP;	// the container type of kind d's last recalculation (W_OdpadyDorvelix's rule)
+	private string[] aUdajeClena;	// the member fields' texts as the last household command left them
 
 	[ClipperCallingConvention(new string[] { "oWindow", "iCtlID", "oServer", "uExtra" })]
 	public W_OdpadyBeltabex(params __Usual[] x) : base(x)
@@ -90,6 +93,8 @@
 		if (x.Length > 3 && x[2].IsNil && __Usual.ToObject(x[3]) is VO.DataWindow oZoznam) Use(oZoznam.Server);
 		// PostInit runs after every control exists and the server is attached.
 		PostInit(x);
+		// What the member fields hold now was not typed by the user.
+		aUdajeClena = CitajClena();
 	}
 
 	public virtual __Usual Rôzne_Nová_veta(params __Usual[] x) => Lormeza.Functions.NovaVeta(this);
@@ -100,18 +105,41 @@
 	/// </summary>
 	public virtual __Usual NaplnZoznam(__Usual cTmst) => Lormeza.Functions.NaplnZoznam(cTmst, oDCZoznamView);
 	// The household list of the fee row: the buttons run Lormeza's list commands over the form's fields (as the Dratadex form).
-	public virtual __Usual btnPridat(params __Usual[] x) => Lormeza.Functions.btnPridat(oDCZoznamView, oDCpriezv1, oDCmeno1, oDCdatnar1, oDCulica1, oDCrc, oDCpoznamka, oDCtmst);
+	public virtual __Usual btnPridat(params __Usual[] x)
+	{
+		string[] aPred = CitajClena();
+		__Usual uVysledok = Lormeza.Functions.btnPridat(oDCZoznamView, oDCpriezv1, oDCmeno1, oDCdatnar1, oDCulica1, oDCrc, oDCpoznamka, oDCtmst);
+		PrevezmiClena(aPred);
+		return uVysledok;
+	}
 	/// <summary>
 	/// Besides the member fields, btnUpravit gets oDCidzoznam, the chosen member, and all five list
 	/// buttons.
 	/// </summary>
-	public virtual __Usual btnUpravit(params __Usual[] x) => Lormeza.Functions.btnUpravit(oDCZoznamView, oDCidzoznam, oDCpriezv1, oDCmeno1, oDCrc, oDCdatnar1, oDCulica1, oDCpoznamka, oCCbtnPridat, oCCbtnVymazat, oCCbtnUpravit, oCCbtnOK, oCCbtnOpustit);
+	public virtual __Usual btnUpravit(params __Usual[] x)
+	{
+		string[] aPred = CitajClena();
+		__Usual uVysledok = Lormeza.Functions.btnUpravit(oDCZoznamView, oDCidzoznam, oDCpriezv1, oDCmeno1, oDCrc, oDCdatnar1, oDCulica1, oDCpoznamka, oCCbtnPridat, oCCbtnVymazat, oCCbtnUpravit, oCCbtnOK, oCCbtnOpustit);
+		PrevezmiClena(aPred);
+		return uVysledok;
+	}
 	/// <summary>
 	/// btnOK gets both oDCidzoznam and oDCtmst, the member and the row it belongs to, along with
 	/// the fields and all five buttons.
 	/// </summary>
-	public virtual __Usual btnOK(params __Usual[] x) => Lormeza.Functions.btnOK(oDCZoznamView, oDCpriezv1, oDCmeno1, oDCdatnar1, oDCulica1, oDCrc, oDCpoznamka, oDCidzoznam, oDCtmst, oCCbtnPridat, oCCbtnVymazat, oCCbtnUpravit, oCCbtnOK, oCCbtnOpustit);
-	public virtual __Usual btnOpustit(params __Usual[] x) => Lormeza.Functions.btnOpustit(oDCpriezv1, oDCmeno1, oDCdatnar1, oDCulica1, oDCrc, oDCpoznamka, oCCbtnPridat, oCCbtnVymazat, oCCbtnUpravit, oCCbtnOK, oCCbtnOpustit);
+	public virtual __Usual btnOK(params __Usual[] x)
+	{
+		string[] aPred = CitajClena();
+		__Usual uVysledok = Lormeza.Functions.btnOK(oDCZoznamView, oDCpriezv1, oDCmeno1, oDCdatnar1, oDCulica1, oDCrc, oDCpoznamka, oDCidzoznam, oDCtmst, oCCbtnPridat, oCCbtnVymazat, oCCbtnUpravit, oCCbtnOK, oCCbtnOpustit);
+		PrevezmiClena(aPred);
+		return uVysledok;
+	}
+	public virtual __Usual btnOpustit(params __Usual[] x)
+	{
+		__Usual uVysledok = Lormeza.Functions.btnOpustit(oDCpriezv1, oDCmeno1, oDCdatnar1, oDCulica1, oDCrc, oDCpoznamka, oCCbtnPridat, oCCbtnVymazat, oCCbtnUpravit, oCCbtnOK, oCCbtnOpustit);
+		aUdajeClena = CitajClena();
+		return uVysledok;
+	}
 	/// <summary>
 	/// Deleting receives only the row key and the list view.
 	/// </summary>
@@ -119,7 +147,49 @@
 	/// <summary>
 	/// btnNuluj receives only the six member fields, not the list or the buttons.
 	/// </summary>
-	public virtual __Usual btnNuluj(params __Usual[] x) => Lormeza.Functions.btnNuluj(oDCpriezv1, oDCmeno1, oDCdatnar1, oDCulica1, oDCrc, oDCpoznamka);
+	public virtual __Usual btnNuluj(params __Usual[] x)
+	{
+		__Usual uVysledok = Lormeza.Functions.btnNuluj(oDCpriezv1, oDCmeno1, oDCdatnar1, oDCulica1, oDCrc, oDCpoznamka);
+		aUdajeClena = CitajClena();
+		return uVysledok;
+	}
+	private VO.SingleLineEdit[] PoliaClena() => new VO.SingleLineEdit[] { oDCpriezv1, oDCmeno1, oDCdatnar1, oDCulica1, oDCrc, oDCpoznamka };
+	/// <summary>
+	/// The texts of the member fields, in the order of PoliaClena.
+	/// </summary>
+	private string[] CitajClena()
+	{
+		VO.SingleLineEdit[] aPolia = PoliaClena();
+		string[] aTexty = new string[aPolia.Length];
+		for (int i = 0; i < aPolia.Length; i++)
+		{
+			string cText = ((string)aPolia[i].TextValue ?? "").Trim();
+			// An empty date may still show its separators; without a digit nothing was typed.
+			if (aPolia[i] == oDCdatnar1 && cText.IndexOfAny("0123456789".ToCharArray()) < 0) cText = "";
+			aTexty[i] = cText;
+		}
+		return aTexty;
+	}
+	/// <summary>
+	/// The first member field whose text differs from aPred, or null when none does.
+	/// </summary>
+	private VO.SingleLineEdit ZmenenePole(string[] aPred)
+	{
+		string[] aTeraz = CitajClena();
+		for (int i = 0; i < aTeraz.Length; i++)
+		{
+			if (aTeraz[i] != aPred[i]) return PoliaClena()[i];
+		}
+		return null;
+	}
+	/// <summary>
+	/// A command that changed the fields has dealt with the typed text. One that left them as they
+	/// were (aPred) may have refused, so the text stays pending.
+	/// </summary>
+	private void PrevezmiClena(string[] aPred)
+	{
+		if (ZmenenePole(aPred) != null) aUdajeClena = CitajClena();
+	}
 	/// <summary>Kind d (legal persons): W_OdpadyDorvelix's rule, the only one for legal persons over these fields (no file holds Beltabex's own).</summary>
 	public virtual __Usual PrepocetDanePrav(params __Usual[] x) => Lormeza.Functions.PravidloSurodenca(this, typeof(W_OdpadyDorvelix), "PrepocetDanePrav", x);
 	/// <summary>
@@ -128,6 +198,17 @@
 	public virtual __Usual HideShow(params __Usual[] x) => Lormeza.Functions.HideShow(oDCtyp_odpad, oDCstolicky, oDCdruhnadoby, oDCPocetVyvozov);
 	/// <summary>As the sibling windows: the edit form recalculates the fee when a field is left.</summary>
 	public override __Usual PreValidate(params __Usual[] x) => Lormeza.Functions.PreValidateOpravy(this, true);
-	public override __Usual OK(params __Usual[] x) => Lormeza.Functions.OK(this);
+	/// <summary>The fee row is not confirmed while a typed household member is not stored.</summary>
+	public override __Usual OK(params __Usual[] x)
+	{
+		VO.SingleLineEdit oPole = ZmenenePole(aUdajeClena);
+		if (oPole != null)
+		{
+			new VO.InfoBox(this, "Člen domácnosti", "Údaje člena domácnosti nie sú uložené. Uložte ich alebo ich zrušte a potom potvrďte znova.").Show();
+			oPole.SetFocus();
+			return false;
+		}
+		return Lormeza.Functions.OK(this);
+	}
 	public virtual __Usual Opustiť(params __Usual[] x) => UTILDZN.Functions.Opustiť(this);
 }
